When an equipped battle item is used up mid-session, its count drops to 0 but it stays in its battle-item slot. Until the next restore from PlayerPrefs, the slot reports an item the player no longer owns. Equipped slots should drop such items immediately, as pet slots already do.

Two inventory methods can bring an item's count down to zero. `SubstractUserItemUnit` subtracts and clamps at 0. `SetUserItemUnitInfo` overwrites the count with whatever the server sends. Neither one looks at `mUsingBattleItemSlot`. An item that is equipped and runs out therefore stays in its slot, and `GetUsingBattleItemIDBySlot` keeps returning its id. The class already treats a zero count as "cannot be equipped": `SetUsingBattleItem` refuses such items, and `InitUsingBattleItemFromPlayerPrefs` resets them to 0. That rule only applies at equip time and at restore time, so in between the slot and the inventory disagree. Pets already follow the stricter pattern, because `DecUsingPetCount` empties a slot as soon as `UseCount` reaches 0.

The fix is for both count-lowering paths to call the existing `ReleaseUsingBattleItem` once the resulting count is 0 or less. That method clears the first slot holding the id and writes 0 to its `BattleItemSlotNN` key. This is the same state the PlayerPrefs restore would produce later. Only one slot can hold a given id, since `SetUsingBattleItem` rejects duplicates, so releasing the first match is enough. I could instead make `GetUsingBattleItemIDBySlot` filter out zero-count items when read. That would leave stale ids in memory and in PlayerPrefs, though, and every other reader of the slot array would still see them.

In `SetUserItemUnitInfo` I check the count after the if/else, so it covers both an update and a fresh insert. A fresh insert can still be equipped, because `ClearUserItemUnitInfo` empties the inventory without touching the slots, so releasing there can matter. An item that is not equipped is also unaffected, because `ReleaseUsingBattleItem` changes nothing when no slot matches. `AddUserItemUnitInfo` only adds, so I leave it alone. The doc comments on both changed methods need a sentence about the unequip.

Example: item 501 sits in slot 1 with count 1, and `SubstractUserItemUnit(501, 1)` is called. Today the count becomes 0 and `GetUsingBattleItemIDBySlot(1)` still returns 501. With the change it returns 0, and `BattleItemSlot01` holds 0. Likewise, if `SetUserItemUnitInfo` receives ItemCount 0 for that item, the slot is freed. If it receives 3, the slot keeps 501. Tests should pin down both cases, and also that subtracting down to 2 leaves the slot alone.

@@ -503,7 +503,8 @@
 
     /// <summary>
     /// Sets the count outright rather than adding to it. An existing entry keeps its original
-    /// uniqId, because only itemNo, itemID and count are overwritten.
+    /// uniqId, because only itemNo, itemID and count are overwritten. A resulting count of 0 or
+    /// less also takes the item out of its battle-item slot.
     /// </summary>
     public void SetUserItemUnitInfo(GetUserItemUnitListByIDData data)
     {
@@ -517,6 +518,12 @@
         {
             mInventoryItems.Add(data.ItemID, new WSHaveItem(data.ItemNo, data.ID, data.ItemID, data.ItemCount));
         }
+
+        // An equipped battle item that is used up must not stay in its slot.
+        if (mInventoryItems[data.ItemID].count <= 0)
+        {
+            ReleaseUsingBattleItem(data.ItemID);
+        }
     }
 
     /// <summary>
@@ -537,6 +544,7 @@
 
     /// <summary>
     /// Clamps at zero. For example, a count of 2 minus 5 leaves 0. An unknown item id is ignored.
+    /// When the count reaches 0, the item is also taken out of its battle-item slot.
     /// </summary>
     public void SubstractUserItemUnit(int itemID, int count)
     {
@@ -546,6 +554,11 @@
             if (mInventoryItems[itemID].count < 0)
             {
                 mInventoryItems[itemID].count = 0;
+            }
+
+            if (mInventoryItems[itemID].count <= 0)
+            {
+                ReleaseUsingBattleItem(itemID);
             }
         }
     }
